Replaying a special, secret or nation mission adds another local clear record every time, even when that quest already has one. Auto-repeat makes this worse, because each run adds a record. Normal quests do not have this problem, since they only record a clear when the player reaches the next quest.

Each quest should keep exactly one local clear record, however often it is played. When a replay is cleared on a higher difficulty than the stored one, the stored difficulty should go up, and it should never go down. The normal-quest progression rules should stay as they are.

In the mission branch of SetUIEnable, the local clear bookkeeping depends on currentMissionType_. For a normal quest (type 0) there is a guard. clearNormalQuestId_ moves forward and a QuestInfo record is appended to networkNormalQuestClearList_g only when questId is below MAX_NORMAL_QUEST_ID and questId-1 equals clearNormalQuestId_. Replaying an earlier normal quest therefore records nothing.

The other three types have no guard at all. Type 1 builds a record whose id comes from GetQuestId with MENU_MISSION_TYPE_SPECIAL, YEAR_184 and the menu episode and stage. Type 2 builds one from the secret quest's epNumbers_ and stageNumber_. Type 3 builds one with MENU_MISSION_TYPE_NATION. Each of them then calls Add on its list unconditionally, so every clear of the same quest appends another record with the same questId_.

Here is an example. A player clears a special mission at episode 2, stage 3 on difficulty 0 three times in a row. Say GetQuestId returns some id Q for it. After the three results, networkSpecialQuestClearList_g holds three records, each with questId_ Q and difficulty_ 1. If the fourth run is on difficulty 1, a fourth record with difficulty_ 2 is appended. The list then holds four entries for one quest, with two different difficulties. Whatever reads these lists probably expects one entry per quest, for example to count cleared quests or to decide what is unlocked. With duplicates, a count comes out inflated, and a lookup that stops at the first match would still see difficulty 1.

Auto-repeat makes this more than cosmetic. SetRepeatPlay restarts the game four seconds after each result for as long as general slots remain. Every repeated special, secret or nation run therefore adds one more record, and the list keeps growing for the whole session.

The fix I want is one routine that records a clear of a given quest id in a given list. It first walks the list looking for a record with the same questId_. If it finds one, it appends nothing. In that case it only raises difficulty_ to the new value (currentMissionDifficulty_ plus one) when the new value is higher. If no record exists, it builds the record exactly as the branches do today: missionType_ 0, difficulty_ as currentMissionDifficulty_+1, currentMastery_ 1, completion_ 1. Then it appends it.

QuestInfo is a reference type, since the code already compares the result of GetNetworkNormalQuestClearInfo to null. Raising difficulty_ on the record found in the list therefore changes the stored record itself and not a copy.

In the example above, with the new lines, the first special clear appends a single record for Q with difficulty_ 1. The second and third clears find that record and leave it alone, because 1 is not lower than 1. The fourth clear on difficulty 1 finds it and raises difficulty_ to 2. The list ends with one entry for Q at difficulty 2. A later clear on difficulty 0 would leave it at 2, because the difficulty is only ever raised.

I considered searching each list with a per-type lookup on GlobalManager, like the one that exists for normal quests. I only know that the normal lookup exists, though, and I do not want to rely on special, secret or nation counterparts that may not be there. Walking the list locally with a plain for loop fits the rest of this class, which uses indexed loops throughout. I also prefer a single routine over copying the search into three branches. The three branches are already near-identical record builders, and repeating a search loop in each would just triple the copy-paste. The routine takes the list as a parameter. The clear lists are probably List<QuestInfo>, since they are used with Add and the class already imports System.Collections.Generic.

Each of the three branches then shrinks to one call that passes its own list and the id it already computes. The id arguments stay exactly as they are now. The special id is still rebuilt from the menu episode and stage, and the secret id still comes from checkInfo's episode and stage numbers. This change is only about how often a record is written, not about which id it carries. The secret branch keeps its current dependence on GetQuestInfo returning a quest; I am not changing that here.

The normal branch should use the same routine, so that all four record writes share one definition of a clear record. Its guard stays untouched: clearNormalQuestId_ advances under the same condition, and the new record's id is the advanced clearNormalQuestId_ as before. So with 41 cleared, quest 42 still moves the counter to 42 and records quest 42, and replaying quest 30 still changes nothing. The only difference is that the list may already hold a record for the newly reached id, probably from server data. In that case no second copy is appended and the difficulty is raised if needed. That matches the one-record-per-quest rule, and the normal-quest comment stays accurate.

The comment about difficulty_ storing currentMissionDifficulty_ plus one moves into the new routine, where the value is now computed. The special branch's comment about its id being rebuilt from the menu selection stays with that call, and I extend it to say that replays keep the existing record. The class header comment says the screen copies quest clears into local data. I add one sentence there saying that each quest keeps a single clear record, so the rule is stated where a reader first looks.

Nothing else changes. The mastery text still reads checkClearInfo, which is looked up before any of this runs. The experience and money deltas, the level-up handling, the general and item loops and everything in the world-battle branch stay as they are. The order of statements inside the special, secret and nation branches is also kept: masterRateText_ is blanked first, then the clear is recorded.

One edge case is a list that already holds duplicates from earlier runs in the same session. The routine stops at the first matching record and raises only that one. It does not clean up existing duplicates, but it stops adding new ones. Another is difficulty_ being compared as an int. That is safe, because the value written is an int expression and comparing int values is all the check needs.

A test should clear the same special mission twice on the same difficulty and then assert that networkSpecialQuestClearList_g contains exactly one record with that questId_. It should then clear the mission on a higher difficulty and check that this same record now holds the higher difficulty_. A further clear on a lower difficulty should leave the record unchanged. The same pattern applies to the secret and nation lists. For normal quests, a test should confirm that clearing the next quest still advances clearNormalQuestId_ by one and adds its record, and that replaying an older quest changes neither the counter nor the list.

@@ -5,7 +5,8 @@
  * (experience, money, level, quest clears, generals and items), and plays the tweens. Reward slots
  * are revealed one at a time by timed Invoke calls, and each call advances one of two cursor
  * fields. SetResultInfo starts those reveals, either directly or once the level-up popup has
- * closed. CloseButton, the add-friend popup callbacks and the delayed Show methods decide which
+ * closed. Each quest keeps a single local clear record; replays only raise its stored difficulty.
+ * CloseButton, the add-friend popup callbacks and the delayed Show methods decide which
  * screen comes next.
  */
 using UnityEngine;
@@ -270,14 +271,7 @@
 					if( ( GlobalScript.MAX_NORMAL_QUEST_ID > questId ) && ( questId-1 == GlobalManager.Instance.myAvatarInfo_g.clearNormalQuestId_ ) ) {
 						GlobalManager.Instance.myAvatarInfo_g.clearNormalQuestId_ += 1;
 						
-						QuestInfo insertClearInfo = new QuestInfo();
-						insertClearInfo.questId_ = GlobalManager.Instance.myAvatarInfo_g.clearNormalQuestId_;
-						insertClearInfo.missionType_ = 0;
-						// difficulty_ stores currentMissionDifficulty_ plus one.
-						insertClearInfo.difficulty_ = gameUIManager_.gameFieldManager_.currentMissionDifficulty_+1;
-						insertClearInfo.currentMastery_ = 1;
-						insertClearInfo.completion_ = 1;
-						GlobalManager.Instance.networkNormalQuestClearList_g.Add( insertClearInfo );
+						AddQuestClearInfo( GlobalManager.Instance.networkNormalQuestClearList_g, GlobalManager.Instance.myAvatarInfo_g.clearNormalQuestId_ );
 					}
 
 					gameUIManager_.stringBuilder_.Remove( 0, gameUIManager_.stringBuilder_.Length );
@@ -288,15 +282,10 @@
 				else if( gameUIManager_.gameFieldManager_.currentMissionType_ == 1 ) {
 					masterRateText_.text = string.Empty;
 					
-					QuestInfo insertClearInfo = new QuestInfo();
 					// The special record's id is rebuilt from the menu episode and stage under
-					// YEAR_184, not taken from questId.
-					insertClearInfo.questId_ = GlobalManager.Instance.GetQuestId( GlobalScript.MENU_MISSION_TYPE_SPECIAL, GlobalScript.YEAR_184, userPlayEpisodeIndex, userPlayStageIndex  );
-					insertClearInfo.missionType_ = 0;
-					insertClearInfo.difficulty_ = gameUIManager_.gameFieldManager_.currentMissionDifficulty_+1;
-					insertClearInfo.currentMastery_ = 1;
-					insertClearInfo.completion_ = 1;
-					GlobalManager.Instance.networkSpecialQuestClearList_g.Add( insertClearInfo );
+					// YEAR_184, not taken from questId. Replays keep the single existing record.
+					AddQuestClearInfo( GlobalManager.Instance.networkSpecialQuestClearList_g
+					                 , GlobalManager.Instance.GetQuestId( GlobalScript.MENU_MISSION_TYPE_SPECIAL, GlobalScript.YEAR_184, userPlayEpisodeIndex, userPlayStageIndex  ) );
 				}
 				else if( gameUIManager_.gameFieldManager_.currentMissionType_ == 2 ) {
 					masterRateText_.text = string.Empty;
@@ -307,24 +296,14 @@
 					int secretEpNumber = checkInfo.epNumbers_;
 					int secretStageNumber = checkInfo.stageNumber_;
 					
-					QuestInfo insertClearInfo = new QuestInfo();
-					insertClearInfo.questId_ = GlobalManager.Instance.GetQuestId( GlobalScript.MENU_MISSION_TYPE_SECRET, GlobalScript.YEAR_184, secretEpNumber, secretStageNumber  );;
-					insertClearInfo.missionType_ = 0;
-					insertClearInfo.difficulty_ = gameUIManager_.gameFieldManager_.currentMissionDifficulty_+1;
-					insertClearInfo.currentMastery_ = 1;
-					insertClearInfo.completion_ = 1;
-					GlobalManager.Instance.networkSecretQuestClearList_g.Add( insertClearInfo );
+					AddQuestClearInfo( GlobalManager.Instance.networkSecretQuestClearList_g
+					                 , GlobalManager.Instance.GetQuestId( GlobalScript.MENU_MISSION_TYPE_SECRET, GlobalScript.YEAR_184, secretEpNumber, secretStageNumber  ) );
 				}
 				else if( gameUIManager_.gameFieldManager_.currentMissionType_ == 3 ) {
 					masterRateText_.text = string.Empty;
 					
-					QuestInfo insertClearInfo = new QuestInfo();
-					insertClearInfo.questId_ = GlobalManager.Instance.GetQuestId( GlobalScript.MENU_MISSION_TYPE_NATION, GlobalScript.YEAR_184, userPlayEpisodeIndex, userPlayStageIndex  );
-					insertClearInfo.missionType_ = 0;
-					insertClearInfo.difficulty_ = gameUIManager_.gameFieldManager_.currentMissionDifficulty_+1;
-					insertClearInfo.currentMastery_ = 1;
-					insertClearInfo.completion_ = 1;
-					GlobalManager.Instance.networkNationQuestClearList_g.Add( insertClearInfo );
+					AddQuestClearInfo( GlobalManager.Instance.networkNationQuestClearList_g
+					                 , GlobalManager.Instance.GetQuestId( GlobalScript.MENU_MISSION_TYPE_NATION, GlobalScript.YEAR_184, userPlayEpisodeIndex, userPlayStageIndex  ) );
 				}
 				
 				gameUIManager_.stringBuilder_.Remove( 0, gameUIManager_.stringBuilder_.Length );
@@ -457,6 +436,34 @@
 		else {
 			Debug.Log( "Mission SetUIEnable false" );
 		}
+	}
+	
+	/// <summary>
+	/// Records a local clear of clearQuestId in clearList. A quest keeps at most one record: when
+	/// one already exists nothing is appended, and its difficulty_ is only raised if this clear
+	/// was played on a higher difficulty. It is never lowered.
+	/// </summary>
+	void AddQuestClearInfo( List<QuestInfo> clearList, int clearQuestId ) {
+		// difficulty_ stores currentMissionDifficulty_ plus one.
+		int clearDifficulty = gameUIManager_.gameFieldManager_.currentMissionDifficulty_+1;
+		
+		for( int i = 0; i < clearList.Count; i++ ) {
+			QuestInfo existClearInfo = clearList[i];
+			if( existClearInfo.questId_ == clearQuestId ) {
+				if( existClearInfo.difficulty_ < clearDifficulty ) {
+					existClearInfo.difficulty_ = clearDifficulty;
+				}
+				return;
+			}
+		}
+		
+		QuestInfo insertClearInfo = new QuestInfo();
+		insertClearInfo.questId_ = clearQuestId;
+		insertClearInfo.missionType_ = 0;
+		insertClearInfo.difficulty_ = clearDifficulty;
+		insertClearInfo.currentMastery_ = 1;
+		insertClearInfo.completion_ = 1;
+		clearList.Add( insertClearInfo );
 	}
 	
 	/// <summary>
